The comment board tests claim that each unit's board keeps its posts, but they never go back to a board once it is closed. A post, deletion or recommendation that only changes the open screen would pass. Mari's board is only checked for lacking Lire's post, never for holding one of its own.

We want the tests to cover boards opened again: within the same book, after the older page has been shown, and after a new login. Each opening should be judged on its own page, not on a request left from earlier. No existing check may be lost.

The comment above the first board test promises that two posts show with their writer, that the recommended one rises, that one is deleted and that Mari's board shows only hers. All of that is observed while Lire's board stays open, and then Mari's board is opened once and checked for the absence of "first post". Nothing returns to Lire's board, so the word "keeps" in the test's name is not actually tested.

That matters because every wait on a post, a recommendation or a deletion in the test looks at CharBoard.m_ContentsList, the client's own list. When "second post" is deleted, the test runs until the client's list no longer contains it. A client that removes the row locally while the server still holds the post satisfies that wait. The same goes for a recommendation that moves a row to the top and shows 1 without lasting. Opening the board again is the natural way to tell the two apart, because the list then has to come from a fresh page.

Before adding such reopenings I have to fix how the tests decide that a board is open. OpenBoard waits for Server.Received(MSGT.CHARBOARD, 1) > 0. Elsewhere in the board tests the same counter is compared with nAsked + 1, which suggests it accumulates. Suppose it already stands at 1 when the board is opened: the present condition is true as far as the counter goes, before this opening has asked for anything. If I read the count just before CB_Open, nAsked is 1 and the wait needs 2, so only this opening's request can satisfy it.

A request received by the server is still not an answer shown by the client. The paging test deals with that by running 30 frames after OpenBoard(3), and the first test does the same after opening Mari's board by hand, but the opening of Lire's board has no such pause in the helper. I move the 30 frames into OpenBoard so that every opening gets them. It is a fixed pause and not a proof of arrival. An empty board gives no particular post to wait for, though, so a condition on the contents cannot serve every call.

The first test opens Mari's board with its own sequence because the book is already open at that point, and OpenBoard always presses BK_Open. With several more reopenings that sequence would be copied again and again. An optional bInBook argument, false by default, lets the helper skip that one press. The calls that start from the lobby stay as they are written, and the ones made inside the book state it.

Writing, finding and deleting a post are also spelled out in the test bodies, and the new cases need all three. I gather them in WritePost, PostRow and DeletePost, with HasPost for the plain question. The row is still 2 plus the index in the list: a post at index 0 is pressed at row 2, one at index 3 at row 5. DeletePost keeps the same order of presses, CB_ClickDelete, CloseMsgBox, CB_Delete, and the same wait for the post to leave the list.

In the first test, I write "Mari post" on Mari's board after confirming that "first post" is not there. Then I return to Lire's board. Take nBefore as 0: after the two posts the existing check expects 2, and after the deletion and the reopening I expect nBefore + 1, which is 1. The top entry must be "first post" with nRecommend 1, every entry must carry the user's name, and neither "second post" nor "Mari post" may appear.

Under the present lines, a deletion that never reaches the server's store goes unnoticed: the client's list drops from 2 to 1, the wait ends and the test moves on to Mari. Under the new lines the reopened board would give 2 where 1 is expected, and "second post" would be found by name too. That is the difference I want from this change.

I then go back to Mari's board a second time. Until now the only statement about it was a negative one, which an always empty board would also satisfy. Requiring "Mari post" to be there and "first post" to be absent pins the separation in both directions. After that the test deletes "Mari post", so that board is left without it for whichever test runs next.

The paging test has its own gap of the same sort. Once CB_MoreInfo has brought "page post 1" into view, the test closes the board and stops. A client that remembers the page it was on would reopen on the older posts and nobody would know. So I close and reopen Mari's board there, and require every text captured in aFirst to be back and "page post 1" to be gone again. After 31 posts, "page post 31" is in aFirst because the writing loop waited for it, and "page post 1" is not, because the test already asserts that.

For that comparison I skip null and empty texts, since the existing assertion about the next page already allows for entries without contents. I also compare by presence and not by position. The exact order of a freshly written page against a reopened one is probably the same, but the point here is which page is shown, and an order check would fail for reasons unrelated to it.

The third situation is a new login. I add a test with two GameStart.InLobby runs, clearing the cached unit models between them just as the tests do after each run. The first writes "kept post" and "gone post" on Lire's board and deletes the second one. The second run expects one post more than there was at the start, "kept post" under the user's name, and no "gone post". I deliberately leave recommending out of this test: a game may well restrict how often a user can recommend, and the first test already covers it across a reopening.

Leftovers need some care because the server's posts probably outlive a single test. "first post" stays on Lire's board as it does today, which is why the login test counts from its own nBefore and doesn't assume an empty board. It also deletes "kept post" at the end, so it cannot disturb the top position that the first test relies on. Counting from a start value keeps both tests independent of the order they run in.

One assumption still has to be checked when this runs: that the client asks for the first page at every CB_Open, also for a unit whose board was opened shortly before. If it kept a board's page and showed it without asking, the stricter wait in OpenBoard would never be met. I would then treat that as a finding about the client and not loosen the wait. The rest rests on presses the tests already make, and every assertion that stands today remains, including the count of write requests that shows an empty post is not sent.

@@ -50,13 +50,17 @@
 		Server.User.nHCoin = nHCoinWas;
 	}
 
-	// The book's unit of that row (2: Lire, 3: Mari) and its comment board opened from the lobby, its first page received.
-	static void OpenBoard(int nRow)
-	{
-		GameStart.Press(eCmd.BK_Open, 0);
+	// The book's unit of that row (2: Lire, 3: Mari) and its comment board opened, from the lobby or with the book already
+	// open (bInBook); its first page is asked for by this opening, and the answer given the frames to show.
+	static void OpenBoard(int nRow, bool bInBook = false)
+	{
+		if (!bInBook)
+			GameStart.Press(eCmd.BK_Open, 0);
 		GameStart.Press(eCmd.BK_Unit, nRow);
+		int nAsked = Server.Received(MSGT.CHARBOARD, 1);
 		GameStart.Press(eCmd.CB_Open);
-		GameStart.RunUntil(() => CharBoard.m_CpUI_CharBoard != null && Server.Received(MSGT.CHARBOARD, 1) > 0);
+		GameStart.RunUntil(() => CharBoard.m_CpUI_CharBoard != null && Server.Received(MSGT.CHARBOARD, 1) > nAsked);
+		GameStart.Frames(30);
 	}
 
 	// The comment board closed, then the unit's page of the book.
@@ -66,8 +70,38 @@
 		GameStart.Press(eCmd.BK_Close);
 	}
 
+	// Whether the open board's page shows a post of that text.
+	static bool HasPost(string strText)
+	{
+		return CharBoard.m_ContentsList.Exists(c => c.szContents == strText);
+	}
+
+	// The row of the post of that text, as the board's buttons take it.
+	static int PostRow(string strText)
+	{
+		return 2 + CharBoard.m_ContentsList.FindIndex(c => c.szContents == strText);
+	}
+
+	// A post written on the open board, until the board shows it.
+	static void WritePost(string strText)
+	{
+		GameStart.Type("m_InputContents", strText);
+		GameStart.Press(eCmd.CB_Writing);
+		GameStart.RunUntil(() => HasPost(strText));
+	}
+
+	// A post of the open board deleted, its question answered, until the board no longer shows it.
+	static void DeletePost(string strText)
+	{
+		GameStart.Press(eCmd.CB_ClickDelete, PostRow(strText));
+		GameStart.Press(eCmd.CloseMsgBox);
+		GameStart.Press(eCmd.CB_Delete);
+		GameStart.RunUntil(() => !HasPost(strText));
+	}
+
 	// Two posts on Lire's board show with their writer, the recommended one rises to the top with its count and one
-	// is deleted; Mari's board shows only hers; an empty post never leaves the client.
+	// is deleted; Mari's board shows only hers; each board opened again shows what was left on it, Lire's with the
+	// recommendation; an empty post never leaves the client.
 	[Fact]
 	public void Comment_board_keeps_each_units_posts_with_writer_and_recommendations()
 	{
@@ -80,60 +114,92 @@
 			GameStart.Press(eCmd.CB_Writing);
 			Assert.True(MsgBox.bShow);
 			GameStart.Press(eCmd.CloseMsgBox);
-			foreach (string strText in new[] { "first post", "second post" })
-			{
-				GameStart.Type("m_InputContents", strText);
-				GameStart.Press(eCmd.CB_Writing);
-				GameStart.RunUntil(() => CharBoard.m_ContentsList.Exists(c => c.szContents == strText));
-			}
+			WritePost("first post");
+			WritePost("second post");
 			Assert.Equal(nWrite + 2, Server.Received(MSGT.CHARBOARD, 3));
 			Assert.Equal(nBefore + 2, CharBoard.m_ContentsList.Count);
 			Assert.True(CharBoard.m_ContentsList.TrueForAll(c => c.szName == User.data.chName));
 
-			int nRow = 2 + CharBoard.m_ContentsList.FindIndex(c => c.szContents == "first post");
-			GameStart.Press(eCmd.CB_Recommend, nRow);
+			GameStart.Press(eCmd.CB_Recommend, PostRow("first post"));
 			GameStart.RunUntil(() => CharBoard.m_ContentsList[0].szContents == "first post");
 			Assert.Equal(1, CharBoard.m_ContentsList[0].nRecommend);
 
-			nRow = 2 + CharBoard.m_ContentsList.FindIndex(c => c.szContents == "second post");
-			GameStart.Press(eCmd.CB_ClickDelete, nRow);
-			GameStart.Press(eCmd.CloseMsgBox);
-			GameStart.Press(eCmd.CB_Delete);
-			GameStart.RunUntil(() => !CharBoard.m_ContentsList.Exists(c => c.szContents == "second post"));
-
-			CloseBoard();
-			GameStart.Press(eCmd.BK_Unit, 3);
-			GameStart.Press(eCmd.CB_Open);
-			GameStart.RunUntil(() => Server.Received(MSGT.CHARBOARD, 1) > 1 && CharBoard.m_CpUI_CharBoard != null);
-			GameStart.Frames(30);
+			DeletePost("second post");
+			CloseBoard();
+
+			OpenBoard(3, true);
 			Assert.DoesNotContain(CharBoard.m_ContentsList, c => c.szContents == "first post");
+			WritePost("Mari post");
+			CloseBoard();
+
+			OpenBoard(2, true);		// Lire's again: the post left, its recommendation, nothing deleted or of Mari's
+			Assert.Equal(nBefore + 1, CharBoard.m_ContentsList.Count);
+			Assert.Equal("first post", CharBoard.m_ContentsList[0].szContents);
+			Assert.Equal(1, CharBoard.m_ContentsList[0].nRecommend);
+			Assert.True(CharBoard.m_ContentsList.TrueForAll(c => c.szName == User.data.chName));
+			Assert.False(HasPost("second post"));
+			Assert.False(HasPost("Mari post"));
+			CloseBoard();
+
+			OpenBoard(3, true);
+			Assert.True(HasPost("Mari post"));
+			Assert.False(HasPost("first post"));
+			DeletePost("Mari post");	// Mari's board as the other tests find it
+			CloseBoard();
+		});
+		UnitResMgr.ClearAll();
+	}
+
+	// Of two posts on Lire's board one is deleted; after a new login the board shows the other with its writer, and the
+	// deleted one stays away.
+	[Fact]
+	public void Comment_board_shows_the_posts_left_on_it_after_a_new_login()
+	{
+		int nBefore = 0;
+		GameStart.InLobby(() =>
+		{
+			OpenBoard(2);
+			nBefore = CharBoard.m_ContentsList.Count;
+			WritePost("kept post");
+			WritePost("gone post");
+			DeletePost("gone post");
+			CloseBoard();
+		});
+		UnitResMgr.ClearAll();
+
+		GameStart.InLobby(() =>
+		{
+			OpenBoard(2);
+			Assert.Equal(nBefore + 1, CharBoard.m_ContentsList.Count);
+			Assert.Contains(CharBoard.m_ContentsList, c => c.szContents == "kept post" && c.szName == User.data.chName);
+			Assert.False(HasPost("gone post"));
+			DeletePost("kept post");	// Lire's board as the other tests find it
 			CloseBoard();
 		});
 		UnitResMgr.ClearAll();
 	}
 
 	// More than a page of posts on Mari's board: the first page shows the newest 30 and the "more" row; the next page
-	// shows the older post, none of the first page's.
+	// shows the older post, none of the first page's; opened again, the board starts from its first page.
 	[Fact]
 	public void Comment_boards_next_page_shows_the_older_posts()
 	{
 		GameStart.InLobby(() =>
 		{
 			OpenBoard(3);
-			GameStart.Frames(30);
 			for (int i = 1; i <= 31; ++i)
-			{
-				string strText = "page post " + i;
-				GameStart.Type("m_InputContents", strText);
-				GameStart.Press(eCmd.CB_Writing);
-				GameStart.RunUntil(() => CharBoard.m_ContentsList.Exists(c => c.szContents == strText));
-			}
+				WritePost("page post " + i);
 			Assert.DoesNotContain(CharBoard.m_ContentsList, c => c.szContents == "page post 1");
 			System.Collections.Generic.List<string> aFirst = CharBoard.m_ContentsList.ConvertAll(c => c.szContents);
 			int nAsked = Server.Received(MSGT.CHARBOARD, 1);
 			GameStart.Press(eCmd.CB_MoreInfo);
 			GameStart.RunUntil(() => Server.Received(MSGT.CHARBOARD, 1) == nAsked + 1 && CharBoard.m_ContentsList.Exists(c => c.szContents == "page post 1"));
 			Assert.DoesNotContain(CharBoard.m_ContentsList, c => c.szContents != null && c.szContents != string.Empty && aFirst.Contains(c.szContents));
+			CloseBoard();
+
+			OpenBoard(3, true);
+			Assert.True(aFirst.TrueForAll(s => string.IsNullOrEmpty(s) || HasPost(s)));
+			Assert.False(HasPost("page post 1"));
 			CloseBoard();
 		});
 		UnitResMgr.ClearAll();
